OnTouchOrClick wires a touch handler and a click handler to an element, but there is no way to take them off again. A screen that reuses an element, or that wants to stop reacting to taps later, cannot do so, and the element keeps the action and everything it references alive. Callers should be able to undo the subscription cleanly, and existing callers should keep working unchanged.

Today OnTouchOrClick subscribes two anonymous lambdas, one to TouchUp and one to MouseLeftButtonUp, and returns void. Because the lambdas are never stored anywhere, nothing can ever pass the same delegate instances to the -= operator, so the subscription is permanent. The element holds a reference to each lambda and, through the closure, to the action and whatever the action captures. On a long-lived control, that means a view model or window captured by the action cannot be collected. Calling OnTouchOrClick again to swap in a different action does not replace the first one. Both run.

The most direct fix comes from how the method is already built. I keep the two handlers in local variables of their proper delegate types, EventHandler<TouchEventArgs> for TouchUp and MouseButtonEventHandler for MouseLeftButtonUp, subscribe them, and return an Action that unsubscribes exactly those two instances. Returning an Action matches the style of the file, which already deals in plain Action parameters. A separate "remove" extension keyed on the action would need a lookup table of element and action to handler pairs, and that means more state and more ways to get it wrong. An IDisposable would also work, but it would need a small class for no real gain. The duplicate-suppression logic does not change. The mouse handler still ignores events whose StylusDevice is set, so a single touch still runs the action once.

Changing the return type from void to Action is source compatible for every existing call written as a statement. The returned value is simply discarded, and the handlers stay attached as before. Calling the returned action twice is harmless, because removing a delegate that is no longer subscribed does nothing in WPF event accessors. Each call to OnTouchOrClick produces its own pair of handlers, so the detach action from one call removes only that call's pair and leaves any other subscription on the same element alone. The summary comment has to say that an action is now returned and what it does.

Take an example where OnTouchOrClick is called twice on the same button with actions A and B, and the first result is kept as detachA. Under the present code a tap runs A and then B, and there is no way to stop A. Under the new code a tap also runs A and then B. After detachA() is invoked, a tap runs only B, and a mouse click without a stylus likewise runs only B.

A test should pin down three things. Raising TouchUp or a stylus-less MouseLeftButtonUp runs the action once. After the returned action is invoked, neither event runs it. Invoking the returned action a second time throws nothing. A further case should check that detaching one subscription leaves a second subscription on the same element working.

@@ -34,12 +34,23 @@
 
         /// <summary>
         /// Runs the action on a touch or a click on the element. A touch also raises a mouse event, which
-        /// carries its StylusDevice and is not counted twice.
+        /// carries its StylusDevice and is not counted twice. Returns an action that removes both handlers
+        /// again, so that the element stops running the action and no longer keeps it alive; calling it
+        /// more than once is harmless.
         /// </summary>
-        public static void OnTouchOrClick(this UIElement element, Action action)
+        public static Action OnTouchOrClick(this UIElement element, Action action)
         {
-            element.TouchUp += (s, e) => action();
-            element.MouseLeftButtonUp += (s, e) => { if (e.StylusDevice == null) action(); };
+            EventHandler<TouchEventArgs> touchUp = (s, e) => action();
+            MouseButtonEventHandler mouseUp = (s, e) => { if (e.StylusDevice == null) action(); };
+
+            element.TouchUp += touchUp;
+            element.MouseLeftButtonUp += mouseUp;
+
+            return () =>
+            {
+                element.TouchUp -= touchUp;
+                element.MouseLeftButtonUp -= mouseUp;
+            };
         }
 
         /// <summary>
